Modal-dialog tests fail badly when something goes wrong inside the message loop. If the code that answers a dialog throws, for example a failed assertion about the dialog's text, the exception does not reach the test. It can end in WinForms' own error window, which nobody answers, and the run hangs. A dialog the test waits for that never opens goes unnoticed. The test passes, and the waiting handler stays alive into later tests, where it can answer their dialogs. Such failures should be reported against the test that caused them, promptly and without hanging.

The helper runs every test body on one STA thread fed from the `work` queue. `Run` posts the body and catches whatever the body itself throws. In a finally block it disposes every open form, and it rethrows the captured exception on the test thread. Dialogs are answered through `When<T>`. It starts a WinForms timer that polls `Application.OpenForms` every 50 ms. When a visible form of type T shows up, it disposes the timer and calls `act(form)` from the tick. That tick runs inside whatever message loop is pumping at the time, usually the modal loop of a `ShowDialog` the body is blocked in.

That is where the weakness lies. An exception thrown by `act` or by the application's own event handlers during the modal loop does not unwind into the body's try block. WinForms catches it in the window procedure and routes it to `Application.ThreadException`. Nothing is attached to that event on this thread. Outside a debugger, WinForms' default behaviour is then to show its own exception dialog. No test answers that dialog, so `ShowDialog` never returns, `done.Set()` is never reached, and `done.Wait()` blocks the test runner for good. Assertions inside a `When` handler are the natural thing to write, so this is the ordinary way such a test fails.

Take a test that calls `When<Form>(f => Assert.Equal("Delete?", f.Text))` and then clicks a button that opens a dialog captioned "Remove?". Today the assertion throws in the timer tick and the run hangs. After the change, the exception is recorded as the test's failure. The open modal dialog gets `DialogResult.Cancel`, so `ShowDialog` returns, the body finishes or fails on its own, and `Run` rethrows the recorded assertion failure rather than whatever followed from the cancellation.

The second gap is the opposite case. Suppose a test registers `When<T>` for a confirmation that the code under test never shows. The body runs to completion and `Run` reports success. The timer was never disposed, because only a successful tick disposes it, and `Run`'s cleanup disposes forms, not timers. It keeps ticking on the shared UI thread. The next test that opens a visible form of the same type gets it answered by a handler written for a different test. Tests run one after another on one thread, which parallelization being disabled makes certain, so that cross-talk is real.

The plan has three parts. First, attach a handler to `Application.ThreadException` when the UI thread starts, before it takes any work. That event attaches to the current thread's context, so it has to happen on that thread, and the top of the thread's lambda is the one place that is certain to run first. The handler and `When`'s own catch both go to one private routine. It keeps the first exception in a static `failure` field and cancels every open modal form. Setting `DialogResult` on a modal form is enough to end its loop. I keep only the first exception because later ones are usually consequences: a cancelled dialog returns an unexpected result and the body trips over it.

Second, `When` registers its timer in a `pending` list together with a readable name, `typeName` if given, otherwise `typeof(T).Name`. When the form is found, the tick removes the entry and disposes the timer before calling `act`, as it already disposes the timer first today. If `act` throws, the exception goes to the failure routine. The tick also measures its own age. If 15 seconds pass without the form appearing, the same limit `Until` already uses, it gives up and records a `TimeoutException` naming the dialog. That cancels any modal form the body is stuck in, probably the wrong dialog, so the test ends with a message rather than hanging. This timeout only fires while something pumps messages. A body that has already returned is handled in `Run`.

Third, `Run` resets `failure` at the start of every work item. After the body returns, it rethrows any recorded failure and asserts that `pending` is empty, naming the dialogs that never opened. The catch now prefers `failure` over the caught exception. The finally disposes every leftover timer and clears the list before disposing the forms. Even a failing test then leaves nothing behind to answer the next test's dialogs.

I also considered setting `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. The exception would then escape the window procedure and unwind through `ShowDialog` into the body's own try block. It would avoid the extra routine, but it throws if any handle was created before it runs. It also tears down the modal loop abruptly, whereas cancelling the dialog lets the form close normally. A handler is the gentler tool here. I also rejected wrapping only `act` in try/catch, because exceptions from the application's handlers during a modal loop would still end in the unanswered error window.

`Until` and `Wait` pump the message loop themselves, so a handler can fail while they spin. `Until` now rethrows the recorded failure on each pass before its own timeout check. A test waiting for a window then stops at once with the real cause instead of waiting out 15 seconds for "timed out waiting for the window". `Wait` is for proving that something does not happen. After its pumping it rethrows any failure recorded meanwhile, so an exception raised during that quiet period is not lost. Both keep their existing checks and limits unchanged.

There are edge cases. `act` may itself call `When` for the next dialog in a chain. That adds to `pending` from within a tick, and since nothing iterates the list at that moment, it is safe. Removing the entry before calling `act` means a handler that throws halfway is not also reported as a dialog that never opened. If the timeout fires while no modal form is open, the routine only records the failure, and `Run` reports it when the body returns. A body that throws after a recorded failure, most likely because its dialog was cancelled, reports the recorded failure, which is the root cause.

The new imports are limited to `System.Collections.Generic` for the list. `Stopwatch`, `ExceptionDispatchInfo` and `Assert` are already in use. Public signatures stay the same: `Run`, `When`, `Until`, `Wait`, `Get` and `Click` are called exactly as before. Besides failures that used to hang, the only difference callers notice is the new failure for a `When` whose dialog never appears, or appears only after 15 seconds. That is a sharper check, and a test that relied on it silently passing was not testing what it claimed.

A test of these helpers should pin down four things. A `When` handler with a failing assertion makes `Run` throw that assertion rather than hang. A `When` for a form that never opens makes `Run` fail with the dialog's name. The timer from a failed test does not answer a dialog in the next one. An exception thrown during `Until` surfaces immediately rather than as the generic timeout message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,9 +22,19 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>Timers of When calls whose form has not opened yet, with the form they wait for.</summary>
+        static readonly List<(System.Windows.Forms.Timer timer, string what)> pending = new List<(System.Windows.Forms.Timer timer, string what)>();
+
+        /// <summary>The first exception met inside the message loop during the current test.</summary>
+        static Exception failure;
+
         static Ui()
         {
-            var thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); });
+            var thread = new Thread(() =>
+            {
+                Application.ThreadException += (s, e) => Fail(e.Exception);
+                foreach (var action in work.GetConsumingEnumerable()) action();
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
@@ -40,6 +51,8 @@
             File.WriteAllText(Config("Sys.xml"), "<?xml version=\"1.0\"?><ArrayOfSysExpress>" + string.Concat(items) + "</ArrayOfSysExpress>");
         }
 
+        /// <summary>Runs body on the UI thread and rethrows what it, a dialog handler or the message
+        /// loop threw; fails if a form awaited by When never opened.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -47,10 +60,18 @@
             {
                 work.Add(() =>
                 {
-                    try { body(); }
-                    catch (Exception e) { error = e; }
+                    failure = null;
+                    try
+                    {
+                        body();
+                        Rethrow();
+                        Assert.True(pending.Count == 0, "never saw the dialog for " + string.Join(", ", pending.Select(p => p.what)));
+                    }
+                    catch (Exception e) { error = failure ?? e; }
                     finally
                     {
+                        foreach (var item in pending) item.timer.Dispose();
+                        pending.Clear();
                         foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                         done.Set();
                     }
@@ -60,12 +81,27 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Pumps the message loop until done() holds, for 15 seconds at most.</summary>
+        /// <summary>Records the first failure met inside the message loop and cancels the open modal
+        /// dialogs, so that the body's ShowDialog returns and Run can report it.</summary>
+        static void Fail(Exception e)
+        {
+            if (failure == null) failure = e;
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.DialogResult = DialogResult.Cancel;
+        }
+
+        static void Rethrow()
+        {
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Pumps the message loop until done() holds, for 15 seconds at most; stops at once
+        /// with the failure of a dialog handler or of the message loop.</summary>
         public static void Until(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
+                Rethrow();
                 Assert.True(clock.ElapsedMilliseconds < 15000, "timed out waiting for the window");
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -77,19 +113,39 @@
         {
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+            Rethrow();
         }
 
         /// <summary>Once a shown form of type T (named typeName, if given) opens, runs act on it
-        /// from the message loop: how a test answers a modal dialog.</summary>
+        /// from the message loop: how a test answers a modal dialog. If act throws, or the form has
+        /// not opened within 15 seconds, the test fails and its modal dialogs are cancelled; Run
+        /// also fails if the form never opened by the end of the test.</summary>
         public static void When<T>(Action<T> act, string typeName = null) where T : Form
         {
+            var what = typeName ?? typeof(T).Name;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var clock = Stopwatch.StartNew();
+            void Stop()
+            {
+                pending.RemoveAll(p => p.timer == timer);
+                timer.Dispose();
+            }
+            pending.Add((timer, what));
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
-                if (form == null) return;
-                timer.Dispose();
-                act(form);
+                if (form == null)
+                {
+                    if (clock.ElapsedMilliseconds >= 15000)
+                    {
+                        Stop();
+                        Fail(new TimeoutException("timed out waiting for the dialog " + what));
+                    }
+                    return;
+                }
+                Stop();
+                try { act(form); }
+                catch (Exception ex) { Fail(ex); }
             };
             timer.Start();
         }
